When a query is given a list of selected column names, that list only decides which columns take part in the sort. Their relative priority always comes from the order of the catalog's columns, so asking for Date then Size gives the same result as Size then Date. Let callers of both column sort queries choose to have selected columns applied in the order they were named, with the first name as the strongest of those keys. Copies of a query must keep the choice. Queries that do not ask for it must sort exactly as they do today.

Both query classes take an array of selected names and, inside Apply, turn it into a sequence of columns with a Where over QueryContext.Columns. The test is whether SelectedNames contains the column's Name. Where keeps the order of its source, so the foreach that follows walks the columns in catalog order, whatever order the names have in the array.

That matters because the walk is what drives the extra sort keys. The comment in the variant class says that columns already sorted or disabled get no sorter, which implies the others do get one, one per turn of the loop. Each later key presumably only breaks ties left by the earlier ones, so the order of the walk is the priority of the keys. An array looks like an ordered thing to a caller, yet its order is silently dropped here.

A concrete case shows it. Say QueryContext.Columns holds Name, Size, Date in that order, and the caller passes { "Date", "Size" }. The present line yields Size and then Date. Passing { "Size", "Date" } yields Size and then Date as well. The caller has no way to make Date the stronger of the two short of rearranging the catalog itself.

In terms of records, take two that tie on everything sorted before this stage: the first has Size 10 and Date 2, the second Size 20 and Date 1. With { "Date", "Size" } and an ascending query, the walk reaches Size first, so the first record comes out ahead. With the names followed, Date is reached first and the second record leads. This assumes neither column is disabled or already sorted, and that their sorters extend the existing ordering, which is how the loop is evidently meant to work.

I want this to be something a caller asks for, not a new default. Code that builds these queries today may pass names in any order, precisely because the order has never counted, and switching everyone over would reshuffle tied rows without warning. So both classes get a UseSelectionOrder property that starts out false, plus a second constructor that takes the choice along with the names. The existing one-argument constructor keeps its signature and leaves the property alone.

The ordering itself is small: after the same Where, sort the kept columns by the position of their Name in the array, using Array.IndexOf. Every column that survives the filter has a Name in the array, so the index is never -1 at that point. Contains and IndexOf on a string array both compare with ordinary string equality, so they agree about what a match is, including letter case.

The obvious alternative is to turn the loop inside out: walk the names and look up each column. I decide against it because it changes more than the order. A name listed twice would visit its column twice, and two columns sharing a Name would need a rule for which one the lookup returns. Filtering first and then ordering keeps exactly the set of columns used today and alters only their sequence.

Repeated names show the difference. With { "Size", "Size", "Date" } against the same catalog, the filter keeps Size and Date once each. IndexOf reports the first match, so Size gets 0 and Date gets 2, and the walk is Size, Date. A name that matches no column contributes nothing in either mode. Two columns with the same Name get the same index, and since Enumerable.OrderBy is stable they stay in catalog order relative to each other.

Both classes need the same selection, and I don't want the ordering rule written twice where the copies could drift apart. A private static helper on ColumnCatalog2, PickSelectedColumns, takes the columns, the names and the choice. The nested query classes can call it directly. With the choice off it returns the plain Where result, still lazily evaluated, so the default path yields the same columns in the same order as the line it replaces. With it on, OrderBy reads all the columns when the loop begins, which is harmless for what is in all likelihood a short list.

Clone is the part that is easy to forget. In both classes it builds a new query from SelectedNames and carries over ParameterExpr. If it did not also carry the choice, a copied query would quietly fall back to catalog order and the same names would sort differently depending on which instance ran. Both Clone methods therefore pass UseSelectionOrder to the new constructor, and their comments, which list what the copy shares, have to mention it too.

The choice has a limited reach, and the property's comment should not promise more than that. ColumnSortQuery is documented as having PrimarySortKey as its base ordering with the other keys layered on top, so selected columns only matter among records that tie on the earlier keys. If the base key is unique for every record, neither order changes anything. That is why I describe the first name as the strongest of the selected keys, not as the primary sort.

The filter stage needs no change for this. The array is neither copied nor reordered, only read, so whatever else uses SelectedNames receives the same names in the same positions as before. The check for a null or empty array that guards this stage in the variant class also stays in front of the helper, so the choice has no effect when nothing is selected, and the helper has no need to handle a missing array itself.

A test should run both classes with a catalog of Name, Size, Date and selected names { "Date", "Size" }. By default, the tie must be broken by Size first; with the choice on, by Date first. The same records through a clone of each must come out in the same order as through the source query. That last check is the one that would catch a missed Clone, and it should cover the variant as well as the main query.

I would also pin down the repeated-name case, to confirm that Size is still applied once, and a name that matches no column. Finally, a query built with the old constructor should report UseSelectionOrder as false and give the same sequence whichever way round its names are passed, because that is the behaviour existing callers depend on.

@@ -20,6 +20,22 @@
     public partial class ColumnCatalog2 : System.Windows.DependencyObject, IPagedDocument
     {
         /// <summary>
+        /// Picks the columns whose Name appears in names. They come in the order of columns, or,
+        /// when followNames is true, in the order in which names lists them.
+        /// </summary>
+        private static IEnumerable<FileNode> PickSelectedColumns(IEnumerable<FileNode> columns, string[] names, bool followNames)
+        {
+            // A column is kept when its Name appears in names; each check scans the array.
+            IEnumerable<FileNode> selected = columns.Where(d => names.Contains(d.Name));
+            if (!followNames)
+                return selected;
+            // Every kept column has a Name in names, so IndexOf always finds it. A name listed
+            // twice counts at its first position, and because OrderBy is stable, columns that
+            // share a Name keep their relative order.
+            return selected.OrderBy(d => Array.IndexOf(names, d.Name));
+        }
+
+        /// <summary>
         /// Query whose base ordering is PrimarySortKey; the other ordering keys and the filter are
         /// layered on top of it in Apply.
         /// </summary>
@@ -31,16 +47,37 @@
             /// </summary>
             protected string[] SelectedNames = null;
 
+            /// <summary>
+            /// When true, Apply takes the selected columns in the order of SelectedNames, so the
+            /// first name is the strongest of the selected keys. When false, the default, it takes
+            /// them in the order of QueryContext.Columns.
+            /// </summary>
+            public bool UseSelectionOrder { get; set; }
+
             public ColumnSortQuery(string[] selectedNames)
             {
                 SelectedNames = selectedNames;
             }
 
+            /// <summary>
+            /// Also chooses whether the order of selectedNames sets the priority of the selected
+            /// columns.
+            /// </summary>
+            public ColumnSortQuery(string[] selectedNames, bool useSelectionOrder)
+                : this(selectedNames)
+            {
+                UseSelectionOrder = useSelectionOrder;
+            }
+
             public override IQueryCopy Clone()
             {
-                // The copy gets the same array reference and the same ParameterExpr, so the clone
-                // filters and sorts by the same selected names.
-                return new ColumnSortQuery<ItemType>(SelectedNames) { ParameterExpr = ParameterExpr };
+                // The copy gets the same array reference, the same ParameterExpr and the same
+                // UseSelectionOrder, so the clone filters and sorts by the same selected names,
+                // with the same priority among them.
+                return new ColumnSortQuery<ItemType>(SelectedNames, UseSelectionOrder)
+                {
+                    ParameterExpr = ParameterExpr
+                };
             }
 
             /// <summary>
@@ -78,9 +115,9 @@
                 }
                 if (SelectedNames != null && SelectedNames.Length > 0)
                 {
-                    // A column is kept when its Name appears in SelectedNames; each check scans
-                    // the array.
-                    IEnumerable<FileNode> selected = QueryContext.Columns.Where(d => SelectedNames.Contains(d.Name));
+                    // Sorters are appended in the order of this sequence, so it decides which
+                    // selected column breaks ties first.
+                    IEnumerable<FileNode> selected = PickSelectedColumns(QueryContext.Columns, SelectedNames, UseSelectionOrder);
                     FileNode[] sorted = QueryContext.SortedColumns;
                     foreach (FileNode column in selected)
                     {
@@ -175,16 +212,36 @@
         {
             protected string[] SelectedNames = null;
 
+            /// <summary>
+            /// Same choice as ColumnSortQuery.UseSelectionOrder: true takes the selected columns
+            /// in the order of SelectedNames, false, the default, in the order of
+            /// QueryContext.Columns.
+            /// </summary>
+            public bool UseSelectionOrder { get; set; }
+
             public ColumnSortQueryVariant(string[] selectedNames)
             {
                 SelectedNames = selectedNames;
             }
 
+            /// <summary>
+            /// Also chooses whether the order of selectedNames sets the priority of the selected
+            /// columns.
+            /// </summary>
+            public ColumnSortQueryVariant(string[] selectedNames, bool useSelectionOrder)
+                : this(selectedNames)
+            {
+                UseSelectionOrder = useSelectionOrder;
+            }
+
             public override IQueryCopy Clone()
             {
                 // Like ColumnSortQuery.Clone, this shares the selected-names array and
-                // ParameterExpr with the original.
-                return new ColumnSortQueryVariant<ItemType>(SelectedNames) { ParameterExpr = ParameterExpr };
+                // ParameterExpr with the original, and keeps its UseSelectionOrder.
+                return new ColumnSortQueryVariant<ItemType>(SelectedNames, UseSelectionOrder)
+                {
+                    ParameterExpr = ParameterExpr
+                };
             }
 
             public override IEnumerable<ItemType> Apply(FileRecord20 record, out bool succeeded)
@@ -214,10 +271,11 @@
                         return null;
                 }
                 // Selected columns already in SortedColumns, or disabled directly or through their
-                // source, get no sorter, just as in ColumnSortQuery.
+                // source, get no sorter, just as in ColumnSortQuery. UseSelectionOrder sets the
+                // order of the rest in the same way too.
                 if (SelectedNames != null && SelectedNames.Length > 0)
                 {
-                    IEnumerable<FileNode> selected = QueryContext.Columns.Where(d => SelectedNames.Contains(d.Name));
+                    IEnumerable<FileNode> selected = PickSelectedColumns(QueryContext.Columns, SelectedNames, UseSelectionOrder);
                     FileNode[] sorted = QueryContext.SortedColumns;
                     foreach (FileNode column in selected)
                     {
